The artifact window tests say too little about its popups. They check that the one-key upgrade's tip is absent afterwards but never that it appears, nor that nothing is sent or bought before it is confirmed. No check shows that the ball tip, item description or count explain page goes away once closed, or that a refused upgrade leaves level and points alone. Please cover these, since such regressions could cost players gold unnoticed.

The weak spot is the absence check on `Upgrade_Tip_Back/Upgrade_Tip/Sure_Btn` in `s[5]`. It only means something if the same path is known to be listed while the tip is open, and no neighbouring check establishes that. If the tip were renamed, or the one-key upgrade skipped it and went straight to the server, that line would still pass. The header comment promises an upgrade "through its tip", so the missing half is the moment when the tip is up and nothing has been confirmed.

I want a separate test for that moment. The long test reads its screens by position, up to `s[9]`, so one more screen in the middle would shift every later index for no gain. A fresh run can do a plain upgrade, tick auto-buy, press the one-key button and take a screen before Sure, then take another after it. Everything before the first `scene: Main` lands in `s[0]`, so counting `server: 7102` there shows what went out before confirmation: exactly one, from the plain upgrade. The whole output should hold two.

With concrete values, the screen with the tip open should read 圣衣·二重, 60 points and no stones, and after Sure the title should read 圣衣·三重 and the gold 450. Suppose the one-key button sent its request at once: the present absence check on the tip would still pass, whereas the new count over `s[0]` would find two requests and fail. I also check that gold is not yet 450 while the tip is open. That relies on the starting gold being different, which is probably so because auto-buy has to pay for stones, but it should be confirmed on a first run.

I match the button with the colon and space after its name, as the screen prints 确定 for the close tip's button. That way only a listed label counts, not a bare path that might turn up in some other line. I leave the label's text open, because nothing here establishes what it is for this tip. I am also assuming that the screen lists texts lying behind an open tip, which still needs checking.

The other popups can be covered without new screens. The item description is asserted in `s[6]` and the explain page in `s[7]`, so their absence belongs in `s[7]` and `s[8]` respectively. The ball tip should be gone by `s[4]`, provided the run closes it before that screen, as it probably does. At `s[8]` the close tip is asking, so the window should still show 圣衣·三重 behind it; the existing check on `s[9]` then proves that it goes. I keep these together under one comment, since they state a single rule.

The no-stone test currently proves one request, zero stones and the message. A client that wrongly raised the points locally on the refused second click would pass all three. Its only screen comes after that click, so requiring 圣衣·二重 and 60 points there closes the gap, and I add the usual check for exceptions. The header comment should then describe the confirmation, the closing and the unchanged level and points.

@@ -3,8 +3,9 @@
 
 // The artifacts (神器, HxArtifact, window 71 Artifacts): the menu's second row icon Game_menu_down2_Artifact opens them with
 // the role's artifact from the game server (7101); an artifact reached shows its balls, a ball its attributes; upgrading
-// spends a stone for points (7102), the one-key upgrade through its tip with auto-buy ticked reaches the next level; the
-// stone's picture describes it, the count explain page; closing with points asks first. No stone and no auto-buy: a tip.
+// spends a stone for points (7102); the one-key upgrade opens its tip, which asks the server nothing before Sure, then with
+// auto-buy ticked reaches the next level; the stone's picture describes it, the count explain page; each of these closes
+// again; closing the window with points asks first. No stone and no auto-buy: a tip, and the level and points stay.
 public class ArtifactTests
 {
     const string W = "Artifacts(Clone)/";
@@ -37,6 +38,11 @@
         Assert.Contains("Des_instruct_equip_drug_tips: 上古神石", s[6]);
         Assert.Contains(W + "Artifacts_Count_Explain/Close_Btn: 关闭", s[7]);
         Assert.Contains(W + "Artifacts_Close_Tip/Sure_Btn: 确定", s[8]);                  // points left: asks first
+        Assert.Contains(W + "Title_Text: 当前等级：圣衣·三重", s[8]);                      // and the window waits for the answer
+        // what was closed is gone from the next screen
+        Assert.DoesNotContain("Artifacts_Tips_life_text", s[4]);
+        Assert.DoesNotContain("Des_instruct_equip_drug_tips", s[7]);
+        Assert.DoesNotContain(W + "Artifacts_Count_Explain/Close_Btn: ", s[8]);
         Assert.DoesNotContain("Artifacts(Clone)", s[9]);
         Assert.DoesNotContain("Exception", o);
     }
@@ -48,5 +54,28 @@
         Assert.Single(Regex.Matches(o, "server: 7102"));
         Assert.Contains(W + "Rock_Num_Text: 0", o);
         Assert.Contains("MyMsgObj/Tip: 神石不足，勾选自动购买可用金币购买", o);
+        Assert.Contains(W + "Title_Text: 当前等级：圣衣·二重", o);                         // the refused upgrade changes nothing
+        Assert.Contains(W + "Soul_Num_Text: 当前神兵点数：60", o);
+        Assert.DoesNotContain("Exception", o);
+    }
+
+    [Fact]
+    public void TheOneKeyUpgradeSpendsNothingUntilItsTipIsConfirmed()
+    {
+        const string Sure = W + "Upgrade_Tip_Back/Upgrade_Tip/Sure_Btn";
+        string o = Play.Run(Open.Then("click " + W + "Upgrade_Btn", "wait 0.5", "click " + W + "Auto_Buy_Btn",
+            "click " + W + "AutoUpgrade_Btn", "wait 0.5", "screen", "click " + Sure, "wait 0.5", "screen"));
+        string[] s = o.Split("scene: Main");
+        Assert.Contains(Sure + ": ", s[1]);
+        Assert.Single(Regex.Matches(s[0], "server: 7102"));                               // the plain upgrade's alone
+        Assert.Contains(W + "Title_Text: 当前等级：圣衣·二重", s[1]);
+        Assert.Contains(W + "Soul_Num_Text: 当前神兵点数：60", s[1]);
+        Assert.Contains(W + "Rock_Num_Text: 0", s[1]);
+        Assert.DoesNotContain("Top_Info/Gold_Text: 450", s[1]);                           // nothing bought yet
+        Assert.DoesNotContain(Sure + ": ", s[2]);
+        Assert.Equal(2, Regex.Matches(o, "server: 7102").Count);
+        Assert.Contains(W + "Title_Text: 当前等级：圣衣·三重", s[2]);
+        Assert.Contains("Top_Info/Gold_Text: 450", s[2]);
+        Assert.DoesNotContain("Exception", o);
     }
 }
